Insert and Update in the collaborator manager each carry their own copy of the steps that re-read the saved row and refresh the caller's object. Keep that rule in one place so the two operations cannot drift apart, with no change in behaviour for callers.

After writing the row, both Insert and Update build a criterion on cbMarq, fetch the first matching row, and map it onto the caller's collaborateur before RefreshSageCollaborateurDisplay is called. The three statements are identical in both methods, and the comment in Update even says it works "as Insert does". Nothing ties the copies together, though: a change to how the stored row is found or copied back has to be made twice, and missing one would leave callers with different results after an insertion and an update.

I move those statements into one private static method that receives the caller's object, the row just written, the helper and the repository. Passing the last two in keeps the same instances that did the write, so no additional helper or repository is created. I leave the write and the notification in each method, because they really differ: one calls repository.Insert and notifies with OperationType.Insertion, the other calls repository.Update and notifies with OperationType.MiseAJour. Folding those in as well would need a switch on the operation and would hide more than it saves.

Take an insertion where the row has cbMarq 42 after repository.Insert. Today the method queries cbMarq equal to 42 and maps the result into collaborateur; afterwards the shared method issues the same criterion and makes the same two-argument Map call. An update of a row whose cbMarq is 7 likewise still queries 7. If the reload finds no row, null goes to Map today and still does, so that case is neither improved nor worsened. The local fCollaborateur no longer gets reassigned, which is harmless since only collaborateur is used by the notification that follows.

Insert depends on cbMarq being filled by the repository, so I keep a short remark about that beside the call, where it matters. A test should pin down that, for both operations, the caller's object holds the stored values by the time the notification goes out, ideally with a column whose saved value differs from the one submitted.

@@ -146,11 +146,8 @@
             fCollaborateur = collaborateurHelper.Map(collaborateur, guidCreateur);
             repository.Insert(fCollaborateur);
 
-            // Relies on repository.Insert having filled cbMarq, then reloads the stored row and
-            // copies it into collaborateur so the caller sees the values as saved.
-            var criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fCollaborateur.cbMarq);
-            fCollaborateur = repository.GetByCriteria(criteria).FirstOrDefault();
-            collaborateurHelper.Map(fCollaborateur, collaborateur);
+            // Relies on repository.Insert having filled cbMarq.
+            ReloadCollaborateur(collaborateur, fCollaborateur, collaborateurHelper, repository);
 
             //notification aux autres postes
             Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur, OperationType.Insertion);
@@ -185,11 +182,7 @@
             fCollaborateur = collaborateurHelper.Map(collaborateur, null, fCollaborateur);
             repository.Update(fCollaborateur);
 
-            // Reloads the updated row by cbMarq and maps it back, as Insert does, so the caller's
-            // object matches the stored row.
-            var criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fCollaborateur.cbMarq);
-            fCollaborateur = repository.GetByCriteria(criteria).FirstOrDefault();
-            collaborateurHelper.Map(fCollaborateur, collaborateur);
+            ReloadCollaborateur(collaborateur, fCollaborateur, collaborateurHelper, repository);
 
             //notification aux autres postes
             Manager.CommonManager.UtilitiesManager.RefreshSageCollaborateurDisplay(collaborateur, OperationType.MiseAJour);
@@ -238,6 +231,16 @@
                           .FirstOrDefault();
         }
 
+        private static void ReloadCollaborateur(Collaborateur collaborateur, F_COLLABORATEUR fCollaborateur,
+                                                CollaborateurHelper collaborateurHelper, F_COLLABORATEURRepository repository)
+        {
+            // Shared by Insert and Update; reads the stored row again by cbMarq and copies it into
+            // collaborateur, so the caller sees the values as saved.
+            var criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fCollaborateur.cbMarq);
+            F_COLLABORATEUR storedCollaborateur = repository.GetByCriteria(criteria).FirstOrDefault();
+            collaborateurHelper.Map(storedCollaborateur, collaborateur);
+        }
+
         private Guid? CheckGuidCreateur(Guid? guidCreateur)
         {
             // The check is made for TypeApplicationSage.GestionCommerciale, and its result
